In CompMaterial, the rule for turning a native handle into a managed wrapper is written out seven times: once for the material lookup and once in each of the six view conversions. Each copy has to treat a zero handle as null and give the handle back with the right release call when the factory reports it as found. One slip in one copy leaks or over-releases a native object without any visible error. Please have that rule stated in a single place in this class. Public methods, their results and their release behaviour must stay as they are.

TryGetMaterial and the six AsType_ methods all do the same job. Each calls a Djinee entry point, gets a raw handle back, and turns it into a wrapper through the target type's factory. Each declares a found flag, guards the factory call with a zero check, and then passes the handle to a release function if the flag came back true. Only the entry point, the factory and the release function vary; everything else is a copy.

The repetition matters because this is ownership code. The handle comes back from the native side with a hold on it that somebody has to account for. When found is true, the present code drops that hold itself. When found is false, it leaves the handle alone, presumably because the new wrapper now owns it. Getting that backwards in one method would still compile, and it would probably still pass a casual check, because the returned wrapper looks fine either way.

The mistakes I worry about are ordinary ones. Someone adds another view by copying a block and forgets the release line, and each conversion to an already wrapped object then leaks a reference. Or they copy the line and leave the wrong type's release function in it, which compiles happily because every handle is a plain IntPtr. The comment in AsType_CompProperties already admits that every method below repeats the step, which is a good sign that the step wants a home of its own.

So I want one private generic method, WrapHandle, that takes the native handle, the factory for the target type and the release action. It returns null for a zero handle, otherwise asks the factory for the wrapper, and calls the release action only when found is set. Each public method then states just the three things that are particular to it, next to one another, where a mismatched pair such as the DomainObject factory with the CompBIM release is easy to spot.

The signature leans on what the class already has. The nested CompMaterialFactory derives from a generic DjineeFactory base, and the other target types probably follow the same pattern, since they all expose a Factory with the same Get call. Typing the parameter as DjineeFactory of T lets the compiler infer T from the factory, so call sites need no explicit type argument. It also ties the result type to the factory. That the other factories share the base still has to be confirmed by building.

T needs a class constraint, because the method returns null for a zero handle and an unconstrained T would not allow that. Every type wrapped here is already used as a nullable reference, so the constraint excludes nothing in use. If the base factory carries a class constraint of its own, which is likely for a wrapper cache, mine satisfies that as well.

For the release function I pass a small lambda rather than the bare method name. A method group converts to an Action only if the target returns void, while a lambda that merely calls the function works whatever it returns. The lambdas capture nothing, so the compiler can keep one delegate for each call site and no call has to allocate a new one. The extra cost beyond the native call is one delegate invocation, and only when found is true.

A tempting alternative is to move the rule into DjineeFactory, so that every wrapper class could share it. Other wrappers do call CompMaterial.Factory.Get with their own found flag, so the pattern clearly reaches beyond this class. But that would change a shared base type and invite a sweep through many files at once. A private method here fixes this class, leaves the Factory property and its Get contract untouched for those callers, and can be lifted later if that proves worthwhile.

I also consider wrapping the factory call in a try block that releases the handle when Get throws. I decide against it. If a wrapper had already been constructed around the handle before the failure, it would probably release the handle later too, and my extra release would make two. The present code releases only on found, and I keep exactly that rule rather than guess at ownership in a failure path.

Take AsType_DomainObject with a native result of 0x5000 that the factory already knows. Today found becomes true, ret is the existing wrapper, and DomainObject_Release receives 0x5000 once. With the shared method the handle is not zero, Get sets found to true, the lambda passes 0x5000 to DomainObject_Release once, and the same wrapper comes back. If found is false instead, both forms return the wrapper and make no release call.

Now take a native result of zero from the same method. Today the conditional skips Get, found stays false, and the method returns null without releasing anything. WrapHandle returns null at its first check, so neither Get nor release runs. One small difference remains: the Factory property is now read as an argument even for a zero handle, where today it is read only for a real one. At most that probably creates a factory object a little earlier, which no caller should be able to tell from the result.

The lifetime of the wrapper itself needs care, because the finalizer must not release instance while a native call is still using it. I leave GC.KeepAlive(this) in each public method, after the WrapHandle call, so it still comes after both the native call and the mapping. WrapHandle is static and never touches instance, so it cannot be responsible for that guarantee, and the comment about KeepAlive in TryGetMaterial stays true as it stands. Argument order also holds: the native call is the first argument, so it still runs before the factory is read.

Two comments have to change with the code. The one in TryGetMaterial describes the zero check and the release as if they happen there, and the one in AsType_CompProperties says the methods below repeat the step. Both should point to WrapHandle instead, and the full explanation belongs on that method. The remark in AsType_CompMaterial about using this class's own factory is still correct and stays beside the call, since passing a bare Factory could otherwise puzzle a reader.

A test should pin down the ownership rule on each of the seven methods rather than on the private method alone, because pairing the right factory with the right release function is still done at each call site. For every target type I would check three cases: a zero handle gives null and no release, a handle the factory reports as found gives one release through the matching function, and a handle not found gives none. Counting releases probably needs a substitute for the native layer; without one, converting the same component twice and watching the native reference count would serve.

@@ -14,13 +14,12 @@
 	public class CompMaterial {
 		public SDK_Material TryGetMaterial()
 		{
-			// A zero handle from the native call yields null. Otherwise the material factory maps
-			// the handle to a wrapper. If the factory sets found, the returned handle is passed to
-			// SDK_Material_Release before returning, so this call keeps no hold on it.
-			var __ret = Djinee.CompMaterial_TryGetMaterial(instance);
-			bool found = false;
-			var ret = (IntPtr.Zero != __ret) ? SDK_Material.Factory.Get(out found, __ret) : null;
-			if(found) { Djinee.SDK_Material_Release(__ret); }
+			// A zero handle from the native call yields null. WrapHandle maps any other handle
+			// through the material factory and settles who releases it.
+			var ret = WrapHandle(
+				Djinee.CompMaterial_TryGetMaterial(instance),
+				SDK_Material.Factory,
+				handle => Djinee.SDK_Material_Release(handle));
 			// KeepAlive keeps this wrapper reachable until the native call has returned, so the
 			// finalizer cannot release instance while the call is still using it.
 			GC.KeepAlive(this);
@@ -52,12 +51,12 @@
 		{
 			// Returns null when the native side yields a zero handle. Calling
 			// IsType_CompProperties first tells whether the view exists. Every AsType_ method
-			// below repeats this map, check found, then release step, each with its target type's
-			// factory and release function.
-			var __ret = Djinee.CompMaterial_AsType_CompProperties(instance);
-			bool found = false;
-			var ret = (IntPtr.Zero != __ret) ? CompProperties.Factory.Get(out found, __ret) : null;
-			if(found) { Djinee.CompProperties_Release(__ret); }
+			// goes through WrapHandle and must pass the factory and the release function of the
+			// same target type.
+			var ret = WrapHandle(
+				Djinee.CompMaterial_AsType_CompProperties(instance),
+				CompProperties.Factory,
+				handle => Djinee.CompProperties_Release(handle));
 			GC.KeepAlive(this);
 			return ret;
 		}
@@ -69,10 +68,10 @@
 		}
 		public DomainObject AsType_DomainObject()
 		{
-			var __ret = Djinee.CompMaterial_AsType_DomainObject(instance);
-			bool found = false;
-			var ret = (IntPtr.Zero != __ret) ? DomainObject.Factory.Get(out found, __ret) : null;
-			if(found) { Djinee.DomainObject_Release(__ret); }
+			var ret = WrapHandle(
+				Djinee.CompMaterial_AsType_DomainObject(instance),
+				DomainObject.Factory,
+				handle => Djinee.DomainObject_Release(handle));
 			GC.KeepAlive(this);
 			return ret;
 		}
@@ -84,10 +83,10 @@
 		}
 		public CompUpdatable AsType_CompUpdatable()
 		{
-			var __ret = Djinee.CompMaterial_AsType_CompUpdatable(instance);
-			bool found = false;
-			var ret = (IntPtr.Zero != __ret) ? CompUpdatable.Factory.Get(out found, __ret) : null;
-			if(found) { Djinee.CompUpdatable_Release(__ret); }
+			var ret = WrapHandle(
+				Djinee.CompMaterial_AsType_CompUpdatable(instance),
+				CompUpdatable.Factory,
+				handle => Djinee.CompUpdatable_Release(handle));
 			GC.KeepAlive(this);
 			return ret;
 		}
@@ -99,10 +98,10 @@
 		}
 		public CompBIM AsType_CompBIM()
 		{
-			var __ret = Djinee.CompMaterial_AsType_CompBIM(instance);
-			bool found = false;
-			var ret = (IntPtr.Zero != __ret) ? CompBIM.Factory.Get(out found, __ret) : null;
-			if(found) { Djinee.CompBIM_Release(__ret); }
+			var ret = WrapHandle(
+				Djinee.CompMaterial_AsType_CompBIM(instance),
+				CompBIM.Factory,
+				handle => Djinee.CompBIM_Release(handle));
 			GC.KeepAlive(this);
 			return ret;
 		}
@@ -114,12 +113,12 @@
 		}
 		public CompMaterial AsType_CompMaterial()
 		{
-			var __ret = Djinee.CompMaterial_AsType_CompMaterial(instance);
-			bool found = false;
 			// Uses this class's own factory, so the view comes back as a CompMaterial wrapper for
 			// the returned handle.
-			var ret = (IntPtr.Zero != __ret) ? Factory.Get(out found, __ret) : null;
-			if(found) { Djinee.CompMaterial_Release(__ret); }
+			var ret = WrapHandle(
+				Djinee.CompMaterial_AsType_CompMaterial(instance),
+				Factory,
+				handle => Djinee.CompMaterial_Release(handle));
 			GC.KeepAlive(this);
 			return ret;
 		}
@@ -131,11 +130,35 @@
 		}
 		public BoreholeLayer AsType_BoreholeLayer()
 		{
-			var __ret = Djinee.CompMaterial_AsType_BoreholeLayer(instance);
-			bool found = false;
-			var ret = (IntPtr.Zero != __ret) ? BoreholeLayer.Factory.Get(out found, __ret) : null;
-			if(found) { Djinee.BoreholeLayer_Release(__ret); }
-			GC.KeepAlive(this);
+			var ret = WrapHandle(
+				Djinee.CompMaterial_AsType_BoreholeLayer(instance),
+				BoreholeLayer.Factory,
+				handle => Djinee.BoreholeLayer_Release(handle));
+			GC.KeepAlive(this);
+			return ret;
+		}
+		/// <summary>
+		/// Maps a handle returned by a native call to its managed wrapper. A zero handle gives
+		/// null, and neither the factory nor the release function is called for it.
+		/// </summary>
+		/// <param name="native">Handle as returned by the native call.</param>
+		/// <param name="factory">Factory of the wrapper type the handle belongs to.</param>
+		/// <param name="release">Native release function for that same type.</param>
+		private static T WrapHandle<T>(IntPtr native, DjineeFactory<T> factory, Action<IntPtr> release)
+			where T : class
+		{
+			if (IntPtr.Zero == native)
+			{
+				return null;
+			}
+			bool found;
+			T ret = factory.Get(out found, native);
+			// If the factory sets found, the returned handle is released here, so the call that
+			// fetched it keeps no hold on it. Otherwise the handle is left to the wrapper.
+			if (found)
+			{
+				release(native);
+			}
 			return ret;
 		}
 		public static CompMaterialFactory Factory
